The main window's "connected to the server" look is spelled out by hand in three places: the signaling status handler, the service-status refresh, and the success step of the connect retry loop. The three copies have already drifted. The retry loop's copy never sets the service detail line, while the other two name the connected server. Any future change to the online indicators has to be made three times. All three paths should produce the same online state from one definition, including the server name in the detail line. Offline and connecting states should stay as they are.

Three places in the window mark the signaling connection as up. The StatusChanged handler reacts to the exact text "Bağlı". It sets the ready dot and text, the input dot, the service dot, label and detail, and the header dot and text. UpdateServiceStatus, when _signaling.IsConnected is true, sets the five service and header properties. ConnectToServerWithRetryAsync, after a successful ConnectToFirstReachableServerAsync and PublishEndpointsAsync, sets the ready, input, service and header indicators again. The same "SuccessBrush" key and the same "Bağlı" string appear in all three, and "Çevrimiçi" appears in the status handler and the retry loop.

The copies are not identical. The retry loop's success block skips SvcStatusDetail. Everywhere else the detail is OfficialServers.Describe(_connectedServerUrl). In practice the StatusChanged handler probably fills it in, because the "Bağlı" status is raised inside ConnectAsync. Still, the retry loop's own view of "online" is incomplete. Once the last failed attempt has written "Sunucu erişilemez" into the detail, only the status event or a later UpdateServiceStatus call can correct it. That kind of drift is what three hand-kept copies invite.

I want one definition with two layers, because the call sites need two scopes. UpdateServiceStatus only touches the service and header indicators. It must not change the ready line or the input dot, since it runs on window open before any connection exists. The other two sites want the full online state. So one helper sets the five service and header properties, including the server description. A second helper sets the ready dot and text and the input dot, then calls the first. UpdateServiceStatus keeps its connecting branch untouched and calls the narrow helper in its connected branch. The status handler and the retry loop call the wide one.

I considered a single helper with a flag that says whether to include the ready line. Two small methods read better at the call sites, and the narrow one is a clean subset. I also looked at folding the offline states together. The two offline blocks differ in brushes (warning versus danger), in the ready text and in the detail text. Merging them would need parameters for almost every line, so I leave them alone. StatusText and StatusDot also stay outside the helpers. The status handler sets them for every status, not only the connected one, and the retry loop's success step never touches them.

Threading does not change. The status handler already runs inside Dispatcher.UIThread.Post. The retry loop already wraps its block in Dispatcher.UIThread.InvokeAsync, and it keeps doing so with a lambda that calls the wide helper. UpdateServiceStatus is called from the UI thread on open and, probably, from the settings page. The helpers touch controls directly, so they are documented as UI-thread only, like the blocks they replace.

Take a connect to the first candidate server. Today the retry loop leaves SvcStatusDetail as it was, either empty from UpdateServiceStatus's connecting branch or "Sunucu erişilemez" from an earlier exhausted round. It gets Describe(url) only when the posted status handler runs. With the helpers, the retry loop itself writes Describe(url). This is the same value the status handler writes a moment earlier or later, so the final screen is the same and only the ordering gap closes. A second example is the status "Bağlanıyor...". The handler updates StatusText and StatusDot and skips the helper, which matches today's behaviour, where non-connected statuses leave the rest untouched.

The only visible difference is that one extra property assignment. Every other value, brush key and string stays the same, and only the order of assignments within one UI-thread callback changes, which nobody can observe. UpdateServiceStatus's connecting branch, the offline blocks and the attempt labels stay as they are.

A UI test should cover the three entry points. It should check that after a successful connect through the retry loop, all eight indicators show the success brush and the expected texts, including the server description in the detail line. It should check that UpdateServiceStatus with a live connection changes only the service and header indicators and leaves the ready text alone. It should also check that a non-"Bağlı" status event leaves the ready and input indicators exactly as they were.

@@ -247,16 +247,7 @@
                 bool connected = status == "Bağlı";
                 StatusDot.Fill = connected ? FindBrush("SuccessBrush") : FindBrush("TextMutedBrush");
                 if (connected)
-                {
-                    ReadyDot.Fill = FindBrush("SuccessBrush");
-                    ReadyText.Text = "Çevrimiçi";
-                    InputStatusDot.Fill = FindBrush("SuccessBrush");
-                    SvcStatusDot.Fill = FindBrush("SuccessBrush");
-                    SvcStatusLabel.Text = "Bağlı";
-                    SvcStatusDetail.Text = OfficialServers.Describe(_connectedServerUrl);
-                    HeaderSvcDot.Fill = FindBrush("SuccessBrush");
-                    HeaderSvcText.Text = "Bağlı";
-                }
+                    ApplyOnlineIndicators();
             });
         };
 
@@ -339,11 +330,7 @@
     {
         if (_signaling.IsConnected)
         {
-            SvcStatusDot.Fill = FindBrush("SuccessBrush");
-            SvcStatusLabel.Text = "Bağlı";
-            SvcStatusDetail.Text = OfficialServers.Describe(_connectedServerUrl);
-            HeaderSvcDot.Fill = FindBrush("SuccessBrush");
-            HeaderSvcText.Text = "Bağlı";
+            ApplyServiceConnectedIndicators();
         }
         else
         {
@@ -353,6 +340,25 @@
             HeaderSvcDot.Fill = FindBrush("TextMutedBrush");
             HeaderSvcText.Text = "Bağlanıyor…";
         }
+    }
+
+    /// <summary>Service and title-bar indicators for a live signaling connection, naming the connected server. UI thread only.</summary>
+    private void ApplyServiceConnectedIndicators()
+    {
+        SvcStatusDot.Fill = FindBrush("SuccessBrush");
+        SvcStatusLabel.Text = "Bağlı";
+        SvcStatusDetail.Text = OfficialServers.Describe(_connectedServerUrl);
+        HeaderSvcDot.Fill = FindBrush("SuccessBrush");
+        HeaderSvcText.Text = "Bağlı";
+    }
+
+    /// <summary>The full online state: the ready line, the input dot and the service indicators. UI thread only.</summary>
+    private void ApplyOnlineIndicators()
+    {
+        ReadyDot.Fill = FindBrush("SuccessBrush");
+        ReadyText.Text = "Çevrimiçi";
+        InputStatusDot.Fill = FindBrush("SuccessBrush");
+        ApplyServiceConnectedIndicators();
     }
 
     /// <summary>Redraws the Remote page and the title-bar session badge for the current sessions.</summary>
@@ -517,16 +523,7 @@
                 await PublishEndpointsAsync();
                 _ = MapPortIfUsefulAsync();
 
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    ReadyDot.Fill = FindBrush("SuccessBrush");
-                    ReadyText.Text = "Çevrimiçi";
-                    InputStatusDot.Fill = FindBrush("SuccessBrush");
-                    SvcStatusDot.Fill = FindBrush("SuccessBrush");
-                    SvcStatusLabel.Text = "Bağlı";
-                    HeaderSvcDot.Fill = FindBrush("SuccessBrush");
-                    HeaderSvcText.Text = "Bağlı";
-                });
+                await Dispatcher.UIThread.InvokeAsync(() => ApplyOnlineIndicators());
                 break; // success
             }
             catch (Exception ex)
